The shop panel's rules are written out more than once. The open-panel guard and the click sound are copied into all three press handlers. The "not owned and affordable" test exists twice: once in the check the title screen uses for its shop alert, and again in the purchase path. The child lookups on each entry are spelled out separately in setup and in the refresh. When one copy is changed and another is not, the alert and the actual purchase can drift apart. Please fold each of these into a single definition, with no change to what players see or pay.

Three kinds of repetition run through this panel. OnItemPress, OnVideoPress and OnExitShopPress all open with the same six lines. Each returns when GetPanelState() is not EState.Open, and otherwise plays ESound.Click. The rule "a press only counts while the panel is fully open, and a counted press clicks" is a single rule. Right now it lives in three places. A fourth button would copy it again, and a change to that rule, such as a different sound, would have to be made three times.

The second repetition matters more. CanIAffordToBuySomething decides whether an item is buyable with `!IsOwned(config.ids[i]) && config.prices[i] <= tokens`. OnItemPress decides the same thing in its own words. It first checks `!IsOwned(itemID)`, and then it returns when `GetTokens() < config.prices[index]`. These two expressions are equivalent today, because `price <= tokens` is exactly the negation of `tokens < price`. They are still two separate spellings of the one rule that decides whether the title screen's shop alert lights up. If someone later adds a discount, or a condition that locks an item, to one of them and forgets the other, the alert will promise a purchase the shop then refuses, or the reverse. OnItemPress also calls GetTokens twice, once to test and once to compute the new balance.

The third repetition is smaller. Start reaches into each entry with `item.transform.Find("...").GetComponent<...>()` three times. UpdateItems repeats `items[i].transform.Find("...").gameObject.SetActive(...)` twice. The child names "Image", "Name", "Price" and "Tick" are the prefab contract described above itemPrefab, and the way they are reached should be written once.

For the press guard I want a private method that returns whether the press should go ahead. It returns false when the panel is not open. Otherwise it plays the click and returns true. Each handler then begins with `if(!BeginPress()) return;`. I thought about putting the guard into a wrapper that takes a delegate and runs the handler's body. That would turn three short, readable handlers into lambdas and would not fit the plain style of the file. A boolean gate keeps every handler's early return visible. The order stays the same as before: the state check comes first, then the sound, then the work. In particular, OnVideoPress still clicks before DisplayVideoAd is asked to show anything, and OnExitShopPress still clicks before PopState.

For affordability I want one method that takes an item index and a token count. It answers whether the item is not owned and its price is at most the tokens. CanIAffordToBuySomething becomes a loop over the config's ids that returns true on the first index where this holds, and false otherwise. OnItemPress keeps its shape, because an owned item must still skip the purchase and go straight to SetActiveItem. Inside the `!IsOwned(itemID)` branch it reads the tokens once, returns when the shared method says the item cannot be bought, and then sets the balance to that same tokens value minus the price. In this branch the ownership half of the test is already known to be true, so it adds nothing new. What matters is that the price comparison now has a single spelling. I considered a "try to buy" method that also spends the tokens and records the purchase. CanIAffordToBuySomething must never spend anything, though, so the shared piece has to be the pure test alone.

Reading the tokens once in OnItemPress does not change any result. Nothing runs between the two old GetTokens calls, so both returned the same value. SetTokens still receives the old balance minus the price, and SetShopPurchaseItem, SetActiveItem, Save and UpdateItems follow in the same order.

For the entry children I add two small static helpers next to UpdateItems. One returns a component of a named child of an entry. The other sets a named child active or inactive. Start then sets the sprite, the name and the price text through the first helper, and UpdateItems toggles "Price" and "Tick" through the second. These stay static and take the entry GameObject, not an index into items. Start fills the labels before the entry is added to items, so an index-based helper would not work there. The tick condition in UpdateItems stays exactly as it is: owned, and either tickAllUnlockedItems or the id equal to the active item.

Some cases to check. The default item counts as owned through IsOwned, so the shared test never reports it as buyable, whatever its price. This was already true in both copies. An item whose price equals the tokens is buyable, because `<=` is kept. With ids "a" and "b", defaultItem "a", prices 0 and 100, and 80 tokens, CanIAffordToBuySomething returns false both today and afterwards. "a" is owned, and 100 <= 80 is false. Pressing "b" today reaches `80 < 100` and returns. Afterwards the shared test gives false and it also returns, so the tokens stay at 80 and nothing is saved. With 120 tokens, both versions report true. Pressing "b" leaves 20 tokens, marks "b" purchased, makes it active, saves, and refreshes the entries. The "Price" label of "b" is hidden and its tick shows.

Nothing outside the panel changes. The title screen calls ShopPanelScript.instance.CanIAffordToBuySomething() with no arguments and reads a bool, and that public signature is untouched. The example scene sets itemPrefab, itemRoot and itemOffsetY, and those fields stay as they are. OnVideoPress and OnExitShopPress keep their names and public visibility, since scene buttons probably wire them up by name. The new helpers are private or static private, so nothing else can come to depend on them.

The comments need care too. The comment above OnItemPress still describes the behaviour exactly, so it stays. The comment in OnVideoPress about counters resetting only when the ad starts also remains true. I give the new press gate and the buyable test short comments in the file's style, because their rules are exactly what the old repeated lines used to say.

A test should pin down the behaviour that was duplicated. A press while the panel is opening, closing or closed plays no click and does nothing, for all three handlers. A press on an unaffordable item leaves the tokens, the purchase flag and the active item unchanged. A press with exactly enough tokens succeeds and leaves zero. After any single purchase, CanIAffordToBuySomething agrees with whether some remaining item could be pressed into a purchase.

@@ -32,9 +32,9 @@
 			item.transform.SetParent(itemRoot);
 			item.transform.localScale = Vector3.one;
 			item.transform.localPosition = new Vector3(0, itemOffsetY * i, 0);
-			item.transform.Find("Image").GetComponent<UI2DSprite>().sprite2D = config.images[i];
-			item.transform.Find("Name").GetComponent<UILabel>().text = config.names[i];
-			item.transform.Find("Price").GetComponent<UILabel>().text = config.prices[i].ToString();
+			GetChild<UI2DSprite>(item, "Image").sprite2D = config.images[i];
+			GetChild<UILabel>(item, "Name").text = config.names[i];
+			GetChild<UILabel>(item, "Price").text = config.prices[i].ToString();
 
 			int index = i;
 			item.GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate { OnItemPress(index); }));
@@ -69,9 +69,20 @@
 		for(int i = 0; i < items.Count; i++)
 		{
 			bool owned = IsOwned(config.ids[i]);
-			items[i].transform.Find("Price").gameObject.SetActive(!owned);
-			items[i].transform.Find("Tick").gameObject.SetActive(owned && (config.tickAllUnlockedItems || config.ids[i] == activeItem));
+			SetChildActive(items[i], "Price", !owned);
+			SetChildActive(items[i], "Tick", owned && (config.tickAllUnlockedItems || config.ids[i] == activeItem));
 		}
+	}
+
+	// An entry's child by name, as described for itemPrefab.
+	static T GetChild<T>(GameObject item, string child) where T : Component
+	{
+		return item.transform.Find(child).GetComponent<T>();
+	}
+
+	static void SetChildActive(GameObject item, string child, bool active)
+	{
+		item.transform.Find(child).gameObject.SetActive(active);
 	}
 
 	// The default item is the player's from the start, so it never counts as something to buy.
@@ -80,13 +91,19 @@
 		return itemID == ConfigCommonScript.instance.defaultItem || SaveDataScript.instance.GetShopPurchaseItem(itemID);
 	}
 
+	// An item can be bought when it is not owned yet and the tokens cover its price.
+	bool CanBuy(int index, int tokens)
+	{
+		ConfigCommonScript config = ConfigCommonScript.instance;
+		return !IsOwned(config.ids[index]) && config.prices[index] <= tokens;
+	}
+
 	public bool CanIAffordToBuySomething()
 	{
-		ConfigCommonScript config = ConfigCommonScript.instance;
 		int tokens = SaveDataScript.instance.GetTokens();
-		for(int i = 0; i < config.ids.Length; i++)
+		for(int i = 0; i < ConfigCommonScript.instance.ids.Length; i++)
 		{
-			if(!IsOwned(config.ids[i]) && config.prices[i] <= tokens)
+			if(CanBuy(i, tokens))
 			{
 				return true;
 			}
@@ -94,26 +111,37 @@
 		return false;
 	}
 
+	// A press counts only while the panel is fully open; a counted press clicks.
+	bool BeginPress()
+	{
+		if(GetPanelState() != EState.Open)
+		{
+			return false;
+		}
+
+		SFXControllerScript.instance.PlaySound(ESound.Click);
+		return true;
+	}
+
 	// An owned item becomes the active one; an item not owned is bought with tokens first, when they
 	// cover its price (the tokens display shows the spending), else nothing changes.
 	void OnItemPress(int index)
 	{
-		if(GetPanelState() != EState.Open)
+		if(!BeginPress())
 		{
 			return;
 		}
-
-		SFXControllerScript.instance.PlaySound(ESound.Click);
 
 		ConfigCommonScript config = ConfigCommonScript.instance;
 		string itemID = config.ids[index];
 		if(!IsOwned(itemID))
 		{
-			if(SaveDataScript.instance.GetTokens() < config.prices[index])
+			int tokens = SaveDataScript.instance.GetTokens();
+			if(!CanBuy(index, tokens))
 			{
 				return;
 			}
-			SaveDataScript.instance.SetTokens(SaveDataScript.instance.GetTokens() - config.prices[index]);
+			SaveDataScript.instance.SetTokens(tokens - config.prices[index]);
 			SaveDataScript.instance.SetShopPurchaseItem(itemID, true);
 		}
 		SaveDataScript.instance.SetActiveItem(itemID);
@@ -124,12 +152,11 @@
 	// The video for tokens: its reward is awarded when it has been watched.
 	public void OnVideoPress()
 	{
-		if(GetPanelState() != EState.Open)
+		if(!BeginPress())
 		{
 			return;
 		}
 
-		SFXControllerScript.instance.PlaySound(ESound.Click);
 		// Counters reset only when the ad actually starts.
 		if(AdControllerScript.instance.DisplayVideoAd(AdControllerScript.ERewardType.Tokens))
 		{
@@ -139,12 +166,11 @@
 
 	public void OnExitShopPress()
 	{
-		if(GetPanelState() != EState.Open)
+		if(!BeginPress())
 		{
 			return;
 		}
 
-		SFXControllerScript.instance.PlaySound(ESound.Click);
 		GameControllerScript.instance.PopState();
 	}
 }
